Thinning always takes the same share of the stems, 30 percent. The Thin item in the Treatment menu names that figure, but nothing in the menu lets the user change it, so a light and a heavy thinning of the same unit cannot be compared. Let the user pick the share from a few sensible steps in the Treatment menu. Thin should keep naming the share it will use, and the choice should be clear to someone who thins with Ctrl+T. Until another share is picked, everything should work at 30 percent as today.

The Thin item passes a constant, `ThinningShare`, to `_treatmentManager.Thin`, and the same constant is formatted into the item's text. Both uses agree, which is good, but the value is settled when the program is built. The manager already takes the share as an argument, so the limit sits entirely in this window: it has one number to give and no way for the user to give another.

For a tool that steps a treatment unit through its periods, that is a real gap. How hard to thin is one of the first things one wants to vary, and with the present menu the only variation is to thin again, which compounds the share and is not the same as one heavier thinning. Two thinnings at 0.3 probably leave about 49 percent of the stems, for instance, while one at 0.5 leaves 50, and a light 10 percent thinning cannot be had at all.

I turn the constant into a starting value, `DefaultThinningShare`, and hold the current share in a field, `_thinningShare`. The click handler reads the field when it runs, so a share picked a moment earlier is the one passed on. Thinning keeps its place in the menu, its shortcut and its guard through `withUnit`; only the origin of the number changes.

For the choice itself I want a submenu right below Thin, offering 10, 20, 30, 40 and 50 percent with the current one checked. The obvious alternative is a dialog asking for a percentage, in the manner of the max-periods item that the status message points to. That allows any value, but it also needs its own form, bounds and handling of cancel, and it hides the current value until opened. Another option is five separate Thin items, which would crowd the Treatment menu and leave it unclear which of them Ctrl+T belongs to. A short list of checked steps covers the need with one click, and adding a step later means adding a number to one array.

The text of the Thin item has to follow the choice, because today it is composed once while the menu is built. If only the field changed, the menu would go on promising 30 percent while removing something else, which is worse than no choice. So one method, `showThinningShare`, sets both the text and the check marks from the field, and the constructor calls it once so the initial state goes through the same path as every later one.

Take a unit that is chosen and a user who presses Ctrl+T straight after starting. Under the present code the handler calls `Thin(0.3)` and the item reads Thin, then 30 percent of the stems in the culture's style. Under the new code the field still holds 0.3, so the call and the text are the same. Now let the user pick 20 percent first. Today there is nothing to pick, and the call stays `Thin(0.3)`. Afterwards the item names 20 percent, the 20 percent entry is the only one checked, and Ctrl+T calls `Thin(0.2)`.

Someone who works with Ctrl+T does not open the menu again and so does not see its text. For that reason picking a share also writes a line to the status bar, using `updateStatus` in the same form as `withUnit` does. The constructor does not send that message: nothing has been picked at that point, and the status bar of a window still under construction is no place to write to. That is why setting the share and displaying it are two methods.

Picking a share is not an action on a unit, so it does not go through `withUnit`. It would be odd to refuse a setting with a request to choose a treatment unit. Thin itself is still refused without one, so a share picked early simply waits. The comment in `withUnit` says that it guards every Treatment item, and the header comment says much the same; both stop being true and have to say that the shares are the exception.

The constructor registers the direct items of each drop-down menu under `ProjectNotNull`. The new submenu becomes one of the direct Treatment items, so it is registered along with the others without any further code. The five shares below it are not registered on their own. They have no shortcuts and can only be reached through the submenu, so its state is enough, and I want the comment there to say so, since it speaks of every item of the menus.

The check mark is found by comparing doubles exactly, which normally deserves suspicion. Here the field only ever receives the default or a value from the array, and both are written as the same literal 0.3, with no arithmetic in between. The one rule to keep is that the default must be among the offered shares; otherwise no entry would be checked at the start. I note that rule at the constant.

I keep the share for the life of the window, and do not reset it when a unit or project changes. It expresses how the user wants to thin, not a property of a stand, and the menu always shows it. It is not stored between sessions, so each start begins at 30 percent. The program creates this window without arguments and hands its `Render` to the message pump, and neither of those is affected. What still has to be checked is that the manager keeps the share with each thinning it records, so that replaying a saved simulation gives the same result; since the share is an argument already, it probably does.

A test should pin down the starting state: Thin names 30 percent, only that entry is checked, and thinning passes 0.3. It should then pick 0.5 and expect the text, the single check mark and the value passed on to agree. Two further cases are worth having: picking a share with no unit chosen takes effect without the request to choose a unit, and Thin without a unit still does nothing but ask for one.

@@ -3,7 +3,9 @@
  * is handed to the table, saved-simulations and 3D pages, the diagram selection and the visual
  * forest manager. Picking a treatment-unit node in the area tree sets the manager's unit. Changing
  * project clears that unit, then opens the three pages and brings the table to the front.
- * Treatment items and Save tree list run through withUnit, so they act only once a unit is chosen.
+ * Treatment items and Save tree list run through withUnit, so they act only once a unit is chosen;
+ * the exception is the thinning share, a setting of the window that can be picked without a unit
+ * and that every later Thin uses.
  * While the table page lives, its own menu items sit in the main menu.
  */
 using System;
@@ -37,10 +39,28 @@
 	public class MainForm : ExtendedMainForm
 	{
 		/// <summary>
-		/// Share of the stems that a thinning removes; the P0 format also shows it in the Thin
-		/// item's text as 30 percent, written in the current culture's style.
-		/// </summary>
-		private const double ThinningShare = 0.3;
+		/// Share of the stems that a thinning removes until the user picks another one. It has to
+		/// be one of ThinningShares, so that an item of the submenu is checked from the start.
+		/// </summary>
+		private const double DefaultThinningShare = 0.3;
+		/// <summary>
+		/// Shares offered in the Thinning share submenu, in menu order.
+		/// </summary>
+		private static readonly double[] ThinningShares = { 0.1, 0.2, 0.3, 0.4, 0.5 };
+
+		/// <summary>
+		/// Share that the next thinning removes. It belongs to the window, not to a unit or a
+		/// project, so it stays until the user picks another one.
+		/// </summary>
+		private double _thinningShare = DefaultThinningShare;
+		/// <summary>
+		/// Kept in a field because its text names the current share and changes with it.
+		/// </summary>
+		private readonly ToolStripMenuItem _thinItem;
+		/// <summary>
+		/// Holds one item for each of ThinningShares, with the share in the item's Tag.
+		/// </summary>
+		private readonly ToolStripMenuItem _thinningShareMenu;
 
 		/// <summary>
 		/// Created in the field initializer so it already exists when the constructor hands it to
@@ -64,6 +84,11 @@
 			SelectArea = true;
 			AllowPricelist = true;
 			_visualForestManager = new VisualForestManager(_treatmentManager);
+			// The Thin item gets its text from showThinningShare, as it does after every new choice.
+			_thinItem = new ToolStripMenuItem(null, null, (s, e) => withUnit(() => _treatmentManager.Thin(_thinningShare)), Keys.Control | Keys.T);
+			_thinningShareMenu = new ToolStripMenuItem("Thinning s&hare", null,
+				ThinningShares.Select(share => createThinningShareItem(share)).ToArray());
+			showThinningShare();
 			var view = new ToolStripMenuItem("&View", null,
 				new ToolStripMenuItem(Resources.TablePageName, null, (s, e) => ExecuteCommand(tablePageCommand())),
 				new ToolStripMenuItem(Resources.SavedSimulationsPage, null, (s, e) => ExecuteCommand(savedSimulationsPageCommand())),
@@ -74,7 +99,8 @@
 			// to the max-periods setting instead.
 			var treatment = new ToolStripMenuItem("&Treatment", null,
 				new ToolStripMenuItem("&Next period", null, (s, e) => withUnit(() => { if (!_treatmentManager.NextPeriod()) updateStatus("The planning horizon is reached (Tools > Change max periods).", 0); }), Keys.Control | Keys.Right),
-				new ToolStripMenuItem($"&Thin ({ThinningShare:P0} of the stems)", null, (s, e) => withUnit(() => _treatmentManager.Thin(ThinningShare)), Keys.Control | Keys.T),
+				_thinItem,
+				_thinningShareMenu,
 				new ToolStripMenuItem("&Back", null, (s, e) => withUnit(() => _treatmentManager.Back()), Keys.Control | Keys.Left),
 				new ToolStripSeparator(),
 				new ToolStripMenuItem("&Save simulation", null, (s, e) => withUnit(() => _treatmentManager.SaveSimulation((Project)Project))));
@@ -85,7 +111,8 @@
 			_menu.Items.AddRange(new ToolStripItem[] { view, treatment, tools });
 			Controls.Add(_menu);
 			// Registers every item of the three drop-down menus under the ProjectNotNull
-			// condition; the separator counts as one of the treatment items.
+			// condition; the separator counts as one of the treatment items. The single thinning
+			// shares are not registered: they are reached only through their submenu, which is.
 			ProjectStatusHandler.AddToolStripItemsToEvaluate(ProjectStatusHandler.ProjectNotNull,
 				view.DropDownItems.Cast<ToolStripItem>().Concat(treatment.DropDownItems.Cast<ToolStripItem>()).Concat(tools.DropDownItems.Cast<ToolStripItem>()).ToArray());
 		}
@@ -209,10 +236,38 @@
 			_treeListFolder = command.DefaultSaveDir;
 		}
 
+		/// <summary>
+		/// Builds the submenu item that picks one share, written in the current culture's style.
+		/// </summary>
+		private ToolStripItem createThinningShareItem(double share) =>
+			new ToolStripMenuItem(share.ToString("P0"), null, (s, e) => chooseThinningShare(share)) { Tag = share };
+
+		/// <summary>
+		/// Sets the share for the thinnings to come; nothing is thinned by picking it.
+		/// </summary>
+		private void chooseThinningShare(double share)
+		{
+			_thinningShare = share;
+			showThinningShare();
+			// Ctrl+T thins without the menu being opened, so the status bar confirms the choice.
+			updateStatus($"Thin now removes {share:P0} of the stems.", 0);
+		}
+
+		/// <summary>
+		/// Names the current share in the Thin item's text and checks its item in the submenu.
+		/// </summary>
+		private void showThinningShare()
+		{
+			_thinItem.Text = $"&Thin ({_thinningShare:P0} of the stems)";
+			// The field only ever holds one of the offered values, so comparing exactly is safe.
+			foreach (var item in _thinningShareMenu.DropDownItems.Cast<ToolStripMenuItem>())
+				item.Checked = (double)item.Tag == _thinningShare;
+		}
+
 		private void withUnit(Action action)
 		{
-			// Guards every Treatment item and Save tree list: without a unit the action never
-			// runs.
+			// Guards Save tree list and every Treatment item except the choice of the thinning
+			// share: without a unit the action never runs.
 			if (_treatmentManager.TreatmentUnit == null)
 				updateStatus("Choose a treatment unit in the Area Selection window.", 0);
 			else
